The sales task fill always indexes the whole CRM_SalesTask table, so a site that only needs recent tasks searchable still has to load its entire history. Let the calling code limit the fill to tasks created on or after a chosen date. With no date chosen, every task must be filled as today.

TotalCount runs a count over the whole of CRM_SalesTask, and GetList pages through the same table with no condition other than skipping the IDs of earlier pages. There is no way to say that only part of the table matters, so anyone who wants a short, recent index pays for every old row too. InitFillFullIndex builds the object from a connection string and calls DataHandle straight away, so I want an optional setting that leaves that call as it is. A nullable CreatedSince property does this: unset it is null, and a caller who wants a limit assigns it before the fill.

I filter on CreateDate and not on ModifyDate, although GetList selects both. The pages are separate queries, and a task edited during the fill would move into a ModifyDate range and shift the later pages. A creation date should stay put, though rows inserted meanwhile can still shift the count as they can now. I pass the date as a parameter, so its text format never matters, and let the SQL accept every row when the parameter is null. That keeps one query shape for both cases.

The condition has to stand in three places: the count, the outer select and the inner select that picks the IDs to skip. Take IDs 1 to 5 with a page size of 2, where only 3, 4 and 5 were created on or after the chosen date. Today the count is 5 and the pages are 1 and 2, then 3 and 4, then 5. With the date set, the count is 3, page one gives 3 and 4, and page two skips those and gives 5. If the inner select stayed unfiltered, page two would skip 1 and 2 and return 3 and 4 again, and 5 would never be reached.

The bound is inclusive, so a task created exactly at the given moment is filled. A row with a null CreateDate is left out once a date is set, because the comparison is not true for it, but is still read when no date is set. A test should pin down the five-row example, the exact boundary, the null CreateDate row in both modes, and that an unset date returns the same rows in the same ID order as before. The comments that call the count unfiltered and speak of every row also need to match.

@@ -1,5 +1,6 @@
 /*
- * Turns every CRM_SalesTask row into a full-text index row. DataHandle counts the table, reads it
+ * Turns every CRM_SalesTask row, or only those created since CreatedSince when it is set, into a
+ * full-text index row. DataHandle counts the rows to fill, reads them
  * in ascending ID pages via GetList and sends each row to ProcessData. ProcessData adds to the
  * inherited dataTemp and calls Save2DB once maxBatchRow rows are held, and one more Save2DB
  * follows the last page. GetFullSearchSql gives the same columns for one TypeID.
@@ -27,18 +28,28 @@
         {
 
         }
+
+        /// <summary>
+        /// When set, DataHandle only fills tasks whose CreateDate is at or after this time.
+        /// Null, the default, fills the whole table.
+        /// </summary>
+        public DateTime? CreatedSince { get; set; }
+
         private int TotalCount()
         {
-            // The count is unfiltered, matching GetList's unfiltered paging.
-            using (System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand("SELECT count(0) FROM dbo.CRM_SalesTask"))
+            // The CreatedSince condition must match the one in GetList, or the page count is wrong.
+            string sql = "SELECT count(0) FROM dbo.CRM_SalesTask where (@CreatedSince is null or CreateDate >= @CreatedSince)";
+            using (System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(sql))
             {
+                db.AddInParameter(dbCommand, "@CreatedSince", DbType.DateTime, CreatedSince);
                 return System.Convert.ToInt32(db.ExecuteScalar(dbCommand));
             }
         }
 
         private DataTable GetList(int pageIndex, int pageSize)
         {
-            // The query skips the (pageIndex - 1) * pageSize lowest IDs: page 4 at 200 per page
+            // Both selects apply CreatedSince, so skipped and returned rows come from the same set.
+            // The query skips the (pageIndex - 1) * pageSize lowest IDs of it: page 4 at 200 per page
             // skips 600 and returns the next 200.
             string sql = string.Format(@"
                 select 
@@ -47,13 +58,16 @@
                 from 
 	                CRM_SalesTask
                 where
-	                ID not in(
-		                select top {1} ID from CRM_SalesTask order by id asc
+	                (@CreatedSince is null or CreateDate >= @CreatedSince)
+	                and ID not in(
+		                select top {1} ID from CRM_SalesTask
+		                where (@CreatedSince is null or CreateDate >= @CreatedSince) order by id asc
 	                )  order by id asc
             ", pageSize, (pageIndex - 1) * pageSize);
 
             using (System.Data.Common.DbCommand dbCmd = db.GetSqlStringCommand(sql))
             {
+                db.AddInParameter(dbCmd, "@CreatedSince", DbType.DateTime, CreatedSince);
 
                 DataSet result = db.ExecuteDataSet(dbCmd);
                 return result.Tables[0];
